Dialogs pile up when several requests fail together. Every no-connection call puts another identical dialog on screen, and the player has to press through each one. A no-connection dialog can also sit alongside the invalid-version dialog, where retrying is pointless because that dialog only offers quitting.

At most one of these dialogs should await an answer. Further connection failures should join the open no-connection dialog, so one press retries every waiting request, with the same callback run only once. The invalid-version dialog should replace an open no-connection dialog, ignore later connection failures and never appear twice.

Both public methods build a fresh dialog on every call and remember nothing about earlier ones. ShowInvalidVersionWindow keeps the instantiated view only in a local that is never read again, and ShowNoConnectionWindow keeps its view just long enough to subscribe to Closed. The component therefore has no way to tell that a dialog is already up, and that is the cause of the stacking. CharacterInitialScreenViewModel passes GetPresetsDefinitions as a retry, and NetworkService raises the invalid-version window, so the two kinds of dialog come from independent places and can plausibly overlap.

Take three failures arriving close together with callbacks A, B and A again. Today that creates three dialogs, each wired to its own retry, so the player presses three times and A is started twice. What I want is one dialog that holds A and B: the second call adds B, the third finds A already waiting, and a single press runs A and then B. List.Contains is enough for the comparison, because two delegates made from the same method on the same target are equal. Two separately created closures may still count as different, and then both run, which is the safe direction.

The component needs three pieces of state: the open invalid-version view, the open no-connection view, and the callbacks waiting on the latter. I considered concatenating the callbacks into one multicast delegate, but that would run A twice in the example unless I inspected its invocation list. A plain list shows the intent better and keeps the order in which the failures arrived.

Another option is a queue that shows the next dialog once the current one closes. That would stop the visual overlap but still make the player dismiss the same message repeatedly. The no-connection text is fixed and says nothing about which request failed, so there is no information to lose by merging. Merging the retries is what actually helps the player.

The two dialogs are not equal in weight. The invalid-version button calls Application.Quit, so once that dialog is open there is nothing useful a retry could achieve. I let it win in both directions: a connection failure that arrives while it is open returns immediately and its callback is dropped, and opening it removes any no-connection dialog along with its waiting callbacks. A second invalid-version call returns early too. The errorMessage argument does not feed the dialog options, which are built from fixed keys, so a repeat would have displayed the same thing anyway.

Order matters when the invalid-version dialog takes over. The lookup of OverLoadingConvas throws if no active object has that name. If I removed the no-connection dialog first and the lookup then failed, the player would be left with neither. So I create the new view first and dismiss the old one afterwards.

The press handler needs the most care, because a retry may fail straight away and call ShowNoConnectionWindow again from inside the loop. If the old dialog were still recorded as open at that moment, the new failure would be attached to a dialog that is about to close, and its callback would never run. The handler therefore copies the callbacks, clears the list and forgets the view before it invokes anything. With a single callback A that fails synchronously, the nested call finds no open dialog, creates a new one and waits with A in the list. The copy also means the loop does not enumerate a list that is being changed.

Closed then arrives for the old view, and it must not wipe the record of the new one. Its handler clears the field only when the field still refers to the view being closed, and destroys that captured view either way. I also do not want to depend on whether the view raises Closed before or after the button callback, which still has to be checked in YesNoDialogView. For that reason Closed leaves the callbacks alone: if it comes first, the press handler still finds them. Should a dialog ever close without a press, the next one starts by clearing the list, so stale callbacks do not leak into it.

Views may also vanish without Closed, for example if the canvas is destroyed with its scene. Comparing the fields with null goes through Unity's own equality, which treats a destroyed object as null, so a lost dialog does not block later ones. One consequence of merging is that callbacks now share a loop: if A throws, B does not run on that press. I accept that rather than swallow exceptions here.

Tests should pin down the A, B, A case with one view and one call each, a retry that fails synchronously and gets a fresh dialog that survives the old one's Closed, and Closed firing on either side of the button callback. They should also cover the invalid-version dialog replacing an open no-connection dialog, a later connection failure producing nothing, and a repeated invalid-version call leaving a single view. The public signatures do not change, so both callers compile as they are.

@@ -3,9 +3,11 @@
  * "OverLoadingConvas". Each dialog is instantiated through a sub-container of the injected DI
  * container that binds the dialog's options, so injected components of the prefab receive them.
  * The options are then also passed to the view directly. The invalid-version dialog's button quits
- * the application. The no-connection dialog calls a retry callback and destroys itself when
- * closed.
+ * the application. The no-connection dialog runs the waiting retry callbacks and destroys itself
+ * when closed. Only one dialog awaits an answer at a time: connection failures share one dialog,
+ * and the invalid-version dialog takes precedence over it.
  */
+using System.Collections.Generic;
 using Ui;
 using Ui.YesNoDialog;
 using UnityEngine;
@@ -19,6 +21,13 @@
         
         private DiContainer _diContainer;
 
+        // Unity's null comparison also covers views that were destroyed together with their canvas.
+        private YesNoDialogView _invalidVersionDialogView;
+        private YesNoDialogView _noConnectionDialogView;
+
+        // Callbacks that the open no-connection dialog runs when its button is pressed.
+        private readonly List<System.Action> _pendingRetries = new List<System.Action>();
+
         /// <summary>
         /// Zenject calls this on injection. InstantiateElement needs the container, so no dialog
         /// can be shown before this runs.
@@ -31,9 +40,15 @@
 
         /// <summary>
         /// This dialog is not destroyed by this method; its button quits the application.
+        /// It replaces an open no-connection dialog. Does nothing when it is already shown.
         /// </summary>
         public void ShowInvalidVersionWindow(string errorMessage)
         {
+            if (_invalidVersionDialogView != null)
+            {
+                return;
+            }
+
             var onYesButtonDelegateTask = new YesNoDialogViewOptions.ButtonPressedDelegate(yesButtonPressed =>
             {
                 Application.Quit();
@@ -46,20 +61,50 @@
             // GameObject.Find returns null when no active object has this name, and reading
             // transform then throws.
             var container = GameObject.Find("OverLoadingConvas").transform;
-            var yesNoDialogView = InstantiateElement(_yesNoDialogViewPrefab, container, dialogOptions);
+            _invalidVersionDialogView = InstantiateElement(_yesNoDialogViewPrefab, container, dialogOptions);
+            // Only after the new dialog exists, so a failure above leaves the old one usable.
+            DismissNoConnectionWindow();
         }
 
         /// <summary>
         /// Shows the no-connection dialog; its only button closes it and calls retry.
+        /// When the dialog is already open, retry joins the callbacks it will run, each once.
+        /// Ignored while the invalid-version dialog is shown, since the player can only quit.
         /// </summary>
         public void ShowNoConnectionWindow(System.Action retry)
         {
+            if (_invalidVersionDialogView != null)
+            {
+                return;
+            }
+
+            if (_noConnectionDialogView != null)
+            {
+                if (!_pendingRetries.Contains(retry))
+                {
+                    _pendingRetries.Add(retry);
+                }
+                return;
+            }
+
+            _pendingRetries.Clear();
+            _pendingRetries.Add(retry);
+
             var dialogOptions = new YesNoDialogViewOptions("alert_title_no_connection",
                 "alert_description_no_connection", "alert_button_no_connection_ok",
-                yesButtonPressed => retry(), null);
+                yesButtonPressed => RunPendingRetries(), null);
 
             var yesNoDialogView = InstantiateElement(_yesNoDialogViewPrefab, GameObject.Find("OverLoadingConvas").transform, dialogOptions);
-            yesNoDialogView.Closed += view => Destroy(yesNoDialogView.gameObject);
+            yesNoDialogView.Closed += view =>
+            {
+                // A failed retry may have opened a newer dialog already; keep track of that one.
+                if (_noConnectionDialogView == yesNoDialogView)
+                {
+                    _noConnectionDialogView = null;
+                }
+                Destroy(yesNoDialogView.gameObject);
+            };
+            _noConnectionDialogView = yesNoDialogView;
         }
 
         private YesNoDialogView InstantiateElement(
@@ -85,5 +130,28 @@
             
             return gameObject;
         }
+
+        private void RunPendingRetries()
+        {
+            // Reset the state first: a retry that fails at once must get a new dialog.
+            var retries = _pendingRetries.ToArray();
+            _pendingRetries.Clear();
+            _noConnectionDialogView = null;
+
+            foreach (var retry in retries)
+            {
+                retry();
+            }
+        }
+
+        private void DismissNoConnectionWindow()
+        {
+            _pendingRetries.Clear();
+            if (_noConnectionDialogView != null)
+            {
+                Destroy(_noConnectionDialogView.gameObject);
+                _noConnectionDialogView = null;
+            }
+        }
     }
 }
